The menu tests mostly check what the loaders write to PlayerPrefs, but seldom that the screens show that progress when opened again. A later world marked unlocked in its World_ key is never shown as open or clicked. What the U debug key writes is never read back by the world screen or the level screen. Stars added by the play scene's calls never reach a world card. I want cases that reopen the screens after progress is stored and check the world cards and level cells in full. That way a loader that writes correctly but reads or draws wrongly is caught.

Most facts in these tests go one way. WorldScreenSeedsProgressOnceAndSlidesWorldsIn checks the seeded World_ strings and the three world cards once. Only at its end does it reopen the screen, and then it reads back one text: the star count "5/300" of world 1 after World_1 is set to "True,5,100". The lock image and alpha of that now-unlocked world are never checked, even though the same string sets its first field to True. DebugKeyUCompletesLastWorldPickedAndUnlocksNext and PlaySceneProgressCallsUpdateStoredWorlds stop at the strings in PlayerPrefs. Nothing confirms that either screen turns those strings back into what a player sees.

What is missing is the return trip: store progress, open the scene again, and read the UI. The world card is the unit to check. The first test already builds its text inline, joining name, star count, whether the lock image is active, the CanvasGroup alpha and the x position with spaces. With four more places wanting the same text, a helper beside Cell is cleaner than copying the lambda. I call it WorldCell. It takes a world index and reads Program.m_pWorldLoader.m_listWorldUIs at that index. It joins exactly the five values the inline lambda joins today, so the expected strings already in the file stay the same. It reads the loader open at that moment, which after a second OpenWorlds is the new one. That is the point of the helper.

I considered giving world cards the pipe join that Cell uses. I keep the space join, because every expected string in the first test uses spaces and rewriting them would only churn the test. The file header names each helper's job, so I extend its list to say that a world card is read as one space-joined string.

In the first test I replace the inline Select over arrayWorlds with a Select over indexes 0 to 2 through WorldCell. arrayWorlds stays, since the mid-slide assertion on x positions after 0.1 seconds still uses it. The second open currently checks only m_pTxtNumberOfStars. I widen that to the whole card: "World 2 5/300 False 1 0". The five stars are the old check, kept. The False, 1 and 0 are new, and they follow from how the first world looks with its "True,0,100": lock hidden, full alpha, slid to 0 after OpenWorlds waits a second. The comment above it says the open reads stars back from World_1, so I mend it to say it reads the world back, lock and stars. The check on DATA staying "kept" comes after and stays as it is.

The unlocked-world path needs its own case. PickingAWorldOpensItsLevelsOnlyWhenUnlocked only clicks world 0, which the seeding unlocks, and world 1, which it leaves locked. A later world that became unlocked through progress is never clicked. The new case opens the world screen once so DATA and the World_ keys exist. Then it sets World_2 to "True,12,97" and opens again. Order matters here. Without DATA the loader seeds every World_ key afresh, as the first test shows by expecting the default strings, so setting World_2 before the first open would be overwritten. After the second open the cards should read "World 1 0/300 False 1 0", "World 2 0/300 True 0.6 0" and "World 3 12/291 False 1 0". The 291 comes from 97 levels times three, as the existing comment works out. Clicking the third card should then ask for LevelSelect, set nCurrentWorld to 2 and play the cover tween backwards, the same three effects the existing click test pins for world 0. This case also shows that a locked world between two open ones stays locked.

For PlaySceneProgressCallsUpdateStoredWorlds the strings end as "True,10,97" for World_2. I add a reopen and assert that the last card reads "World 3 10/291 False 1 0". Seven stored stars plus three give ten, and the unlock hides the lock and lifts the alpha to 1. Before this, a loader that wrote World_2 correctly but drew the card from a stale value would pass.

The U key case gets the largest extension, because it writes to both stores. After the existing assertions I reopen the world screen. World_1 is "False,100,100", so the second card should read "World 2 100/300 True 0.6 0". Each level gets one star and world 1 itself stays locked, because U completes the world but unlocks only the next one. World_2 is "True,0,97", so the third card should read "World 3 0/291 False 1 0".

Then I open LevelSelect for world 1 directly with Program.Open rather than OpenLevels. OpenLevels overwrites DATA with the default string plus its fields, which would erase exactly what U wrote. Before that open I set nCurrentWorld to 1 again. Whether the world screen's open leaves that value alone is probably so, but it is not what this case is about, and setting it keeps the case from resting on it.

At the top of the level list, cell 0 should read "Level 0|Level 1|1000|1|False|1" and cell 1 "Level 1|Level 2|1000|1|False|1". Each level carries "False,1,1000,0", so each shows 1000 as best score and one active star. Its locked field is "False" with a capital letter. LevelScreenShowsWorldLevelsAndScrollsToSavedPosition shows that form as unlocked with no new flag, while the lowercase "false" shows new.

To reach the end of the world I set verticalNormalizedPosition to 0. ReusedCellShowsOnlyItsOwnLevel establishes that the first row there is round(1 * (100 - 6)) = 94 for a 100-level world. So cell 0 should read "Level 94|Level 95|1000|1|False|1" and cell 1 "Level 95|Level 96|1000|1|False|1". I stop at cells 0 and 1 rather than guess how many cells the scroll holds.

Two examples show the difference. Under the present lines, a world loader that read stars correctly but always showed the lock for indexes above 0 passes every test; only the first world's card is ever checked as open. Under the new lines, the case with "True,12,97" expects "World 3 12/291 False 1 0" and would see "World 3 12/291 True 0.6 0", so it fails. In the same way, a level loader that applied an offset of 100 for world 1 but read the score field from the wrong slot for the last rows passes today. The reopened level screen after U would show 0 where it expects 1000.

The edge cases I keep in mind are mostly about ordering and shared state. The constructor resets PlayerPrefs, Engine, the asked level, the time scale, the current world and MapPlayer before every test, so the new case starts with no DATA. Parallelization is off for the assembly, so static loaders cannot race. After a click asks for LevelSelect, Application.sLevelAsked only records the request, so the world screen stays open and its loader still answers WorldCell. A later open replaces Program.m_pWorldLoader, which is why the helper does not take a loader argument.

No existing check is dropped or loosened. The one replaced assertion on the star text becomes a stricter one that contains the same "5/300". All other expected strings stay character for character, and the names other files may rely on are untouched, since this is a test class with only static helpers.

@@ -2,8 +2,9 @@
  * Runs the menu scenes through Program.Open and Program.Wait and checks what their loaders write
  * to PlayerPrefs, show in their UI and ask Application.LoadLevel for. The constructor resets
  * static state that all tests share, so the assembly turns test parallelization off. Helpers open
- * a scene, seed the DATA string field by field, read a cell as one pipe-joined string, click a
- * button directly and release a key for a single frame.
+ * a scene, seed the DATA string field by field, read a level cell as one pipe-joined string and a
+ * world card as one space-joined string, click a button directly and release a key for a single
+ * frame.
  */
 using System.Linq;
 using DG.Tweening;
@@ -68,6 +69,16 @@
     }
 
     /// <summary>
+    /// Gives world name, stars, lock shown, alpha and x position, joined by " ", of the world
+    /// screen open now.
+    /// </summary>
+    static string WorldCell(int nWorld) {
+        WorldUI p = Program.m_pWorldLoader.m_listWorldUIs[nWorld];
+        return string.Join(" ", p.m_pTxtWorldName.text, p.m_pTxtNumberOfStars.text,
+            p.m_pImgLock.gameObject.activeSelf, p.GetComponent<CanvasGroup>().alpha, p.transform.position.x);
+    }
+
+    /// <summary>
     /// Calls the listeners directly, without GameObject.Find, so the object need not be active.
     /// </summary>
     static void Click(GameObject objButton) {
@@ -93,13 +104,14 @@
         Assert.Equal(new[] { "True,0,100", "False,0,100", "False,0,97" }, new[] { 0, 1, 2 }.Select(i => PlayerPrefs.GetString("World_" + i)));
         // The last world has 297 - 200 = 97 levels, hence 97 * 3 = 291 stars.
         Assert.Equal(new[] { "World 1 0/300 False 1 0", "World 2 0/300 True 0.6 0", "World 3 0/291 True 0.6 0" },
-            arrayWorlds.Select(p => string.Join(" ", p.m_pTxtWorldName.text, p.m_pTxtNumberOfStars.text,
-                p.m_pImgLock.gameObject.activeSelf, p.GetComponent<CanvasGroup>().alpha, p.transform.position.x)));
-
-        // A second open with DATA already present must keep it and read stars back from World_1.
+            new[] { 0, 1, 2 }.Select(WorldCell));
+
+        // A second open with DATA already present must keep it and read world 1 back from World_1:
+        // its 5 stars, and its lock hidden at full alpha like the first world's.
         PlayerPrefs.SetString("DATA", "kept");
         PlayerPrefs.SetString("World_1", "True,5,100");
-        Assert.Equal("5/300", OpenWorlds().m_listWorldUIs[1].m_pTxtNumberOfStars.text);
+        OpenWorlds();
+        Assert.Equal("World 2 5/300 False 1 0", WorldCell(1));
         Assert.Equal("kept", PlayerPrefs.GetString("DATA"));
     }
 
@@ -117,6 +129,22 @@
     }
 
     [Fact]
+    public void LaterWorldUnlockedByProgressShowsOpenAndOpensItsLevels() {
+        // The first open seeds DATA, so the second keeps the World_2 set in between instead of
+        // seeding it again.
+        OpenWorlds();
+        PlayerPrefs.SetString("World_2", "True,12,97");
+        WorldLoader pLoader = OpenWorlds();
+        // World 2 stays locked between two open worlds.
+        Assert.Equal(new[] { "World 1 0/300 False 1 0", "World 2 0/300 True 0.6 0", "World 3 12/291 False 1 0" },
+            new[] { 0, 1, 2 }.Select(WorldCell));
+        Click(pLoader.m_listWorldUIs[2].gameObject);
+        Assert.Equal("LevelSelect", Application.sLevelAsked);
+        Assert.Equal(2, GameVariables.nCurrentWorld);
+        Assert.True(pLoader.m_objImgCover.GetComponent<DOTweenAnimation>().m_bIsBackwards);
+    }
+
+    [Fact]
     public void BackOrEscapeLeavesWorldScreenForHome() {
         Click(OpenWorlds().m_pBtnBackButton.gameObject);
         Assert.Equal("HomeScene", Application.sLevelAsked);
@@ -137,6 +165,18 @@
         Assert.Equal(new[] { "true", "False", "true" }, new[] { 99, 200, 201 }.Select(i => arrayData[i * 4]));
         Assert.Equal("False,100,100", PlayerPrefs.GetString("World_1"));
         Assert.Equal("True,0,97", PlayerPrefs.GetString("World_2"));
+
+        // Reopened, the world screen shows world 2 completed but still locked and world 3 open.
+        OpenWorlds();
+        Assert.Equal(new[] { "World 2 100/300 True 0.6 0", "World 3 0/291 False 1 0" }, new[] { 1, 2 }.Select(WorldCell));
+
+        // The level screen reads the DATA U wrote, so it is opened without OpenLevels, which would
+        // reset it; every level of world 1 shows one star and 1000 points, down to the last rows.
+        GameVariables.nCurrentWorld = 1;
+        Program.Open("LevelSelect");
+        Assert.Equal(new[] { "Level 0|Level 1|1000|1|False|1", "Level 1|Level 2|1000|1|False|1" }, new[] { 0, 1 }.Select(Cell));
+        Scroll().verticalNormalizedPosition = 0f;
+        Assert.Equal(new[] { "Level 94|Level 95|1000|1|False|1", "Level 95|Level 96|1000|1|False|1" }, new[] { 0, 1 }.Select(Cell));
     }
 
     [Fact]
@@ -151,6 +191,9 @@
         Assert.Equal("False,10,97", PlayerPrefs.GetString("World_2"));
         WorldLoader.UnlockWorld(2);
         Assert.Equal("True,10,97", PlayerPrefs.GetString("World_2"));
+        // Reopened, the last world's card shows both the added stars and the unlock.
+        OpenWorlds();
+        Assert.Equal("World 3 10/291 False 1 0", WorldCell(2));
     }
 
     [Fact]
